Let followers be placed relative to the character they follow. Today the effect assumes the character stands at world height zero and faces a fixed way. With flowY off, a follower is pinned to world height zero, so on a raised stage it ends up below the character's feet. offSetPos is added along world axes, so a forward or sideways offset lands on the wrong side once the character turns. We want a per-effect option that measures both from the character's own height and heading. It must be off by default, leaving existing effects exactly where they are.

In Update, each non-null entry of flowerBone gives a starting position. If flowY is false, the height of that position is replaced by 0, and then offSetPos is added as it stands. The result goes straight to the matching flowerObject. Both steps are in world terms: the zero is world zero, and the x and z of offSetPos always point along the world's x and z, whatever the character is doing.

That is fine for a character standing on a floor at height zero whose effect only needs a vertical offset. It breaks in two ways that share one cause. On a platform, the pinned height is the height of the world origin and not of the surface the character stands on. When the character turns, an offset meant to put something in front of it stays fixed in the world, so after a half turn it sits behind. Raising offSetPos.y by hand only hides the first problem for one stage height, and no value of offSetPos solves the second.

Since both faults come from using the world as the frame of reference, I want one option covering both, not two switches that could be set to contradict each other. I add a public bool, flowRelative, next to flowCharacter and flowY, so code that builds an effect can set it the same way it sets those. Its default is false, so any effect that does not mention it keeps world zero and the raw offSetPos.

A concrete case makes the difference clear. Say the bone is at (2, 4.6, 5), the character's root is at height 3 with a heading of 90 degrees, flowY is off and offSetPos is (0, 1, 0.5). The present lines set the height to 0 and add the offset, giving (2, 1, 5.5): two units below the character's root and off to its side. With flowRelative set, the height becomes 3 and the offset turns to (0.5, 1, 0), so the follower lands at (2.5, 4, 5), one unit above the root and half a unit ahead of it. With flowRelative left off, the new lines still give (2, 1, 5.5).

With flowY on, the bone's own height is kept, as it is now. The option then changes only the offset: the same bone gives (2, 5.6, 5.5) today and (2.5, 5.6, 5) with flowRelative set. I think that is right, because flowY decides whether height is followed at all, and the new option only decides what the remaining values are measured against.

For turning the offset I considered the character's full rotation, or running offSetPos through its transform as a local point. The full rotation would tip a vertical offset sideways whenever the root leans, and a local point would also bring in the model's scale and so change what the numbers in offSetPos mean. Using only the heading, through Quaternion.Euler with the root's y angle, keeps offSetPos.y pointing up and keeps distances in world units. The bone's rotation would be a worse reference still, because a nodding head would swing the follower around.

The height is read live from the root, not captured when following begins. A character walking up steps or riding a moving platform therefore keeps its effect at its feet. The cost is that if a jump is animated by moving the root, the pinned follower rises with it; if only the bones move, it stays put. For an option described as relative to the character, I consider that the expected result.

The transform to measure from is _flowTransform, which SetFlowTransform receives. flowerBone is a serialized field, so bones can also be assigned in the inspector, and it is possible for Update to have bones to follow while no character has been supplied. In that case there is no height or heading to use, so I fall back to the world values, which is the behaviour such an effect has now. One small check covers this for both values, so they can never disagree about which frame is in use.

Height and offset are the same for every bone within one frame, so I work them out once before the loop. The pairing of bones with followers through the running index is untouched. Callers are safe: Prefabs builds a PartyEffect with flowCharacter set, bone_Head as the only bone name and an offset of (0, 1, 0), and since it never sets the new option its sparkle stays at height 1 as today. The comments that speak of world zero have to be brought up to date, because they would be wrong with the option on.

A test should first pin the default: a raised, turned character with the option off still gives height offSetPos.y and an unturned offset. Then, with the option on, it should check the example above with flowY both off and on, a second Update after the root has moved and turned, and a leaning root whose vertical offset stays vertical. A last case should assign bones directly, supply no character, and confirm that the world values are used without an exception.

@@ -4,7 +4,8 @@
  * this object and every child ParticleSystem. When flowCharacter is set, Play first passes the
  * transform to SetFlowTransform, which resolves flowerBoneName entries into flowerBone with
  * FindNode. Each Update then copies each bone's position onto the flowerObject entry at the same
- * running index, adding offSetPos.
+ * running index, adding offSetPos. By default the pinned height and offSetPos are in world terms;
+ * with flowRelative set they are measured from the character's own height and heading.
  */
 using UnityEngine;
 using TabTale;
@@ -21,11 +22,17 @@
 
     public bool flowCharacter;
     public bool flowY;
+    // Places followers relative to the character instead of the world: the pinned height is the
+    // character's own height, and offSetPos turns with its heading. Use it for characters that
+    // stand on raised ground or turn around.
+    public bool flowRelative;
     public string[] flowerBoneName;
     [SerializeField]
     Transform[] flowerBone;
     [SerializeField]
     Transform[] flowerObject;
+    // Along world axes, or along the character's heading when flowRelative is set. Always in world
+    // units, so the character's scale does not change it.
     [SerializeField]
     Vector3 offSetPos;
 
@@ -69,6 +76,10 @@
             return;
 
         int i = 0;
+        // Both are the same for every bone in this frame.
+        float groundY = GetGroundY();
+        Vector3 offSet = GetWorldOffSet();
+
         foreach (var item in flowerBone)
         {
             
@@ -77,16 +88,40 @@
             Vector3 newPos;
             newPos = item.transform.position;
 
-            // Unless flowY is set, the height is pinned to world y = 0, so the follower's final y
-            // is just offSetPos.y.
+            // Unless flowY is set, the height is pinned to groundY, so the follower's final y is
+            // groundY plus offSetPos.y, whatever the bone's height.
             if (flowY==false)
-                newPos.y = 0;
+                newPos.y = groundY;
             
-            newPos += offSetPos;
+            newPos += offSet;
             
             flowerObject[i].position = newPos;
             i++;
         }
+    }
+
+    // Bones assigned in the inspector can be followed without a character having been supplied.
+    // There is nothing to measure from then, so world values are used.
+    bool IsRelativeToCharacter() {
+        return flowRelative && _flowTransform != null;
+    }
+
+    // The height followers are pinned to while flowY is off.
+    float GetGroundY() {
+        if (!IsRelativeToCharacter())
+            return 0;
+
+        return _flowTransform.position.y;
+    }
+
+    // offSetPos expressed along world axes. Only the heading is applied, so offSetPos.y stays
+    // straight up even when the character leans.
+    Vector3 GetWorldOffSet() {
+        if (!IsRelativeToCharacter())
+            return offSetPos;
+
+        Quaternion heading = Quaternion.Euler(0, _flowTransform.eulerAngles.y, 0);
+        return heading * offSetPos;
     }
 
     protected virtual void InitFlowerBone() {
